When the reader's serial port cannot be opened, the form carries on as though it were connected. The failure status is dropped, so the write, kill, inventory and information buttons all go on to talk to a reader that is not there. A write or kill then ends in a misleading "failed" message, and an inventory says nothing about the port. A failed connection should be reported as a serial communication error, and the button should stop there. A port that is already open must stay usable, and failed information queries must still leave the information fields blank.

OpenReader is the method that turns a port, a baud value and an address into a connection, and its boolean result should tell the rest of the form whether there is anything to talk to. Today that result is nearly meaningless. The method stores what OpenByCom returns in a local fCmdRet, runs several checks on it, and then reaches a final return true for every status except the few that exit earlier, and those early exits do not cover a failed connect.

The reason is Frmcomportindex. It is declared as a byte with value 0 and nothing in the method assigns it again. Both places that show the communication error, close the port and return false require it to be 0x35 or 0x30, so neither can ever run. They also sit under a condition that fCmdRet is 0, which is the success status, so even a live Frmcomportindex would attach the error to the wrong outcome.

The last check before the end does not help either. It wants openComIndex to be -1 together with status 48, but both branches have already set openComIndex to comport, so it only fires if the configured port itself is -1. Even then it shows a message and falls through to return true. The block after it parses digits out of the port name into comport, a by-value parameter that nothing reads afterwards, so it has no effect at all.

The buttons have the second half of the problem. Each of the five handlers calls Open as a bare statement and goes straight on to its operation. Fixing OpenReader alone would therefore add a message but would not stop anything, and checking the result in the handlers alone would be pointless while the result is always true. Both sides have to move together. Open sits between them and, as far as I know, simply passes OpenReader's answer on, so it should need no change.

Take a click on the write button with a port name set, comport 3, and OpenByCom answering 0x30. Under the present lines the 0x35 and 0 checks are both false, the -1 check is false, the parsing block is skipped because it excludes 0x30, and the method returns true. WriteEpc runs, most likely fails, and the user reads 写EPC失败, which points at the tag or the data instead of the port. Under the new lines the same 0x30 shows 串口通讯错误, closes the port and returns false, and the handler returns before WriteEpc.

The second example is status 0x35 with a port name set. The present code shows 串口已打开 and returns true, and I keep exactly that, because the port is usable and refusing it would break a case that works. When the port name is empty, 0x35 goes through today without any message, so I tie the notice to whether a name is set. Status 0 returns true silently in both cases, as it does now.

I treat every other status as a failure and do not list known error codes. The existing code compares against 0, 0x35 and 0x30 only, and 0 is plainly the good result. A list of bad codes would let any code I do not know about slip through as success, which is the very fault being fixed. If OpenByCom has some further status that also means a usable connection, this would now refuse it, so its documented return values still have to be checked.

With the rule settled, most of the method's locals have no job left. The temp baud value in the empty-name branch is computed and never passed on, since that call uses baud 0. Dropping it has one small consequence: Convert.ToByte throws on a baud such as 300 even though the value is unused, and that exception goes away. Likewise, a null PrinterPorts would throw at Trim today and would now simply count as a set name. I am comfortable with both.

I leave the odd-looking choice of port 0 and baud 0 for an empty PrinterPorts alone. It ignores the configured port, and it may be deliberate, for instance to let the library choose, but nothing here settles that. Changing which port gets opened is a different matter from reporting whether it opened. The arguments to OpenByCom stay the same in both branches.

The wait cursor stays inside try and finally, but it now covers only the connect call. The status is looked at afterwards, so any message box appears with the normal cursor. On failure I show the message first and then call CloseByCom, which is the order the unreachable branches already used. Closing there matters because the handlers will return early and no longer reach their own close.

The information button needs a little more care. GetReaderInfomation blanks all the Edit_ fields and both protocol boxes before it queries, so today a failed connection still leaves them empty. If its handler simply returned early, the values of a previously queried reader would stay on screen next to an error, and could be taken for the current one. I therefore move the blanking into a small method, call it from GetReaderInfomation as before, and also call it from the handler when Open fails.

For the handlers I considered a wrapper that takes the operation as a delegate and does the opening and closing around it. It would remove some repetition, but it would re-indent every handler body and change what happens when an operation throws, neither of which is the problem here. A plain check with an early return matches how other handlers in this form already leave early, and it keeps each button readable from top to bottom.

The visible differences are then few. With a port that will not open, all five buttons show the communication error and do nothing more; the write and kill buttons no longer add their own failure message, and inventory is no longer silent. The comment at the top of the file says each button always goes on to its operation, so it gains a sentence about the failed case, and the comments on OpenReader and the information button are brought into line.

Tests should pin the mapping from status to result: 0 gives true with no message, 0x35 gives true with the notice only when a port name is set, and 0x30 as well as an arbitrary code such as 0x01 give false with one error and one close. They should also show that a false result means no write, kill, inventory or query reaches the reader, and that the information fields end up blank. This needs a stand-in for reader18, or a manual run with the cable unplugged.

@@ -2,7 +2,8 @@
  * Drives a UHF RFID reader from this form and builds a serial-number data source for variable
  * printing. Each reader button runs in the same order: Open reads port, baud and address from app
  * settings and connects through reader18 on Global.g_fm, then one operation runs (inventory, EPC
- * write, kill or information query), then fClose disconnects. The fields fComAdr, fPassWord,
+ * write, kill or information query), then fClose disconnects. If the connection fails, the button
+ * stops there and no operation runs. The fields fComAdr, fPassWord,
  * fCmdRet and ferrorcode carry the reader address, password bytes and last status between calls.
  * Tag data that is read back lands in crownTextBox9 or crownTextBox2, and the TextChanged handler
  * pushes it into attr1 and gbcl for redrawing. The generator side replaces a named entry in
@@ -70,15 +71,7 @@
             byte btmaxfre = 0;
             byte powerdbm = 0;
             byte ucDMaxFre = 0;
-            Edit_Version.Text = "";
-            Edit_ComAdr.Text = "";
-            Edit_scantime.Text = "";
-            Edit_Type.Text = "";
-            ISO180006B.Checked = false;
-            EPCC1G2.Checked = false;
-            Edit_powerdBm.Text = "";
-            Edit_dminfre.Text = "";
-            Edit_dmaxfre.Text = "";
+            ClearReaderInformation();
             fCmdRet = BarCodePrint.Global.g_fm.reader18.GetReaderInformation(ref fComAdr, serbytes, ref reportmode, ref cbNum, ref btmaxfre, ref btminfre, ref powerdbm, ref scantime);
 
             if (fCmdRet == 0)
@@ -215,78 +208,52 @@
 
         #region
         /// <summary>
-        /// Shows a wait cursor during the connect and restores it in finally, even if an exception
-        /// leaves the try. It returns false only on the communication-error branches. Every other
-        /// outcome returns true, including status 0x35.
+        /// Connects through OpenByCom and reports whether the port can be used. Status 0 is a new
+        /// connection and 0x35 a port that is already open; both return true. Any other status
+        /// shows the communication error, closes the port and returns false.
         /// </summary>
         private bool OpenReader(int comport, int Baud, byte Addr)
         {
-            int fCmdRet;
-            byte Frmcomportindex = 0;
-            fCmdRet = 30;
-            int openComIndex = -1;
+            int openStatus;
+            bool hasPortName = BarCodePrint.Global.PrinterPorts != "";
+            // The wait cursor covers only the connect call and is restored even if it throws.
             this.Cursor = Cursors.WaitCursor;
-            string portName = BarCodePrint.Global.PrinterPorts;
             try
             {
                 // An empty Global.PrinterPorts makes the call with port 0 and baud 0. Otherwise
                 // the parsed port and baud are passed to OpenByCom.
-                if (BarCodePrint.Global.PrinterPorts == "")
-                {
-                    byte temp = 0;
-                    temp = Convert.ToByte(Baud);
-                    if (temp > 2)
-                    {
-                        temp = Convert.ToByte(temp + 2);
-                    }
-                    fCmdRet = BarCodePrint.Global.g_fm.reader18.OpenByCom(0, ref Addr, 0);
-                    openComIndex = comport;
-                    if (fCmdRet == 0 && ((Frmcomportindex == 0x35) | (Frmcomportindex == 0x30)))
-                    {
-                        MessageBox.Show("串口通讯错误", "信息提示");
-                        BarCodePrint.Global.g_fm.reader18.CloseByCom();
-                        return false;
-                    }
+                if (hasPortName)
+                {
+                    openStatus = BarCodePrint.Global.g_fm.reader18.OpenByCom(comport, ref Addr, (byte)Baud);
                 }
                 else
                 {
-                    portName = portName.Trim();
-                    openComIndex = comport;
-                    fCmdRet = BarCodePrint.Global.g_fm.reader18.OpenByCom(comport, ref Addr, (byte)Baud);
-                    // Status 0x35 counts as an already-open port: a message is shown and the
-                    // method returns true without the checks below.
-                    if (fCmdRet == 0x35)
-                    {
-                        MessageBox.Show("串口已打开", "信息提示");
-                        return true;
-                    }
-                    if (fCmdRet == 0)
-                    {
-                        if (Frmcomportindex == 0x35 || Frmcomportindex == 0x30)
-                        {
-                            MessageBox.Show("串口通讯错误", "信息提示");
-                            BarCodePrint.Global.g_fm.reader18.CloseByCom();
-                            return false;
-                        }
-                    }
+                    openStatus = BarCodePrint.Global.g_fm.reader18.OpenByCom(0, ref Addr, 0);
                 }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
-            if (openComIndex == -1 && fCmdRet == 48)
-            {
-                MessageBox.Show("串口通讯错误", "信息提示");
-            }
-            if ((!(openComIndex == -1)) && (!(fCmdRet == 0x35)) &&
-                (!(fCmdRet == 0x30)) && (Frmcomportindex == 0) && portName.Length > 4)
-            {
-                // For a port name such as "COM12:" (length 6), Substring(3, 2) takes the digits
-                // "12" and drops the trailing character. The result is written into comport.
-                int.TryParse(portName.Length > 4 ? portName.Substring(3, portName.Length - 4) : "", out comport);
-            }
-            return true;
+
+            if (openStatus == 0)
+            {
+                return true;
+            }
+            if (openStatus == 0x35)
+            {
+                // An already-open port stays usable; the notice is shown only for a named port.
+                if (hasPortName)
+                {
+                    MessageBox.Show("串口已打开", "信息提示");
+                }
+                return true;
+            }
+
+            // The buttons return early on false and never reach fClose, so the port is closed here.
+            MessageBox.Show("串口通讯错误", "信息提示");
+            BarCodePrint.Global.g_fm.reader18.CloseByCom();
+            return false;
         }
         #endregion
 
@@ -480,7 +447,8 @@
         /// </summary>
         private void crownButton6_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+                return;
             if (WriteEpc(crownTextBox9.Text, crownTextBox6.Text))
             {
                 MessageBox.Show("写EPC成功");
@@ -498,7 +466,8 @@
         /// </summary>
         private void crownButton7_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+                return;
             Inventory(false);
             fClose();
         }
@@ -508,7 +477,8 @@
         /// </summary>
         private void crownButton11_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+                return;
             Inventory(true);
             fClose();
         }
@@ -518,7 +488,8 @@
         /// </summary>
         private void crownButton8_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+                return;
             if (DestroyTag(crownTextBox9.Text, crownTextBox1.Text))
             {
                 MessageBox.Show("标签已销毁");
@@ -531,11 +502,32 @@
         }
 
         /// <summary>
-        /// Fills the reader information fields between Open and fClose.
+        /// Blanks every reader information field and unchecks both protocol boxes.
+        /// </summary>
+        private void ClearReaderInformation()
+        {
+            Edit_Version.Text = "";
+            Edit_ComAdr.Text = "";
+            Edit_scantime.Text = "";
+            Edit_Type.Text = "";
+            ISO180006B.Checked = false;
+            EPCC1G2.Checked = false;
+            Edit_powerdBm.Text = "";
+            Edit_dminfre.Text = "";
+            Edit_dmaxfre.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the reader information fields between Open and fClose. If the connection fails
+        /// the fields are blanked, so values from an earlier query do not stay on screen.
         /// </summary>
         private void crownButton12_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+            {
+                ClearReaderInformation();
+                return;
+            }
             GetReaderInfomation();
             fClose();
         }
